The Coterie-XCS configuration only exposes the CAN speed as its own enumeration. Anything that works with plain numeric rates, such as a settings dialog or a configuration file, has to keep a separate mapping from the enumeration to bits per second, and that mapping can drift from the supported speeds. The configuration should let callers read the current speed in bits per second and set it from a numeric rate. Rates the device does not support should be rejected clearly.

The speed is held in mCanBaudrate as a CanBaudrates value and defaults to BPS_250K. The only way to read or change it is the Baudrate property, which passes the enumeration straight through. The enumeration names carry the speed (BPS_1M, BPS_500K, down to BPS_20K), but its numeric values are device codes from 0 to 6, plus 0xFF for UNKNOWN. Casting to int therefore gives a code, not a rate. Every caller that needs an actual speed has to write its own switch, and nothing in the class ties that switch to the list of supported speeds.

The mapping from code to speed belongs to this class, next to the enumeration. I add a public static helper right after the enum that returns the bits per second for each member. It returns 0 for UNKNOWN and for any value outside the enum. On top of it I add a property on the instance. Its getter returns the helper's result for mCanBaudrate. Its setter walks the enumeration values through System.Enum.GetValues, skips UNKNOWN, and picks the member whose speed matches. I considered a second switch or a dictionary for the reverse direction. I decided against both, because a single table keeps the two directions from disagreeing. Looping over eight members is cheap for a setter that runs rarely.

The setter has to reject unsupported rates loudly. It must not quietly store UNKNOWN or the nearest speed, because the device code would then write something the caller never asked for. So it throws System.ArgumentOutOfRangeException and leaves mCanBaudrate unchanged. A value of 0 must not select UNKNOWN, even though the helper maps UNKNOWN to 0. That is why UNKNOWN is skipped explicitly, and setting 0 throws like any other unsupported rate. Reading back works in every state. When the baudrate is UNKNOWN, which the device code probably assigns when a speed query fails, the getter returns 0 instead of throwing.

Nothing else in the class needs to change. The new property has no state of its own and only goes through mCanBaudrate. The copy constructor, Equals, GetHashCode and the operators already cover that field. The existing Baudrate property keeps its behaviour, so the device code that reads and writes it through the enumeration is unaffected. A test should round-trip every member except UNKNOWN through the setter and getter. It should check that 0 and an odd value such as 400000 throw and leave the previous baudrate in place. It should also confirm that an UNKNOWN baudrate reads as 0.

Here are two examples. On a freshly constructed config, the speed is BPS_250K, so the new getter returns 250000. Today a caller casting Baudrate to int would get 2. After setting the numeric property to 125000, Baudrate reads BPS_125K, whose code is 3. Setting it to 400000 throws, and Baudrate stays at BPS_125K.

@@ -72,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Returns the speed in bits per second for the given baudrate, or 0 for UNKNOWN or unsupported values.
+		/// </summary>
+		/// <param name="tCanBaudrate">Baudrate to convert.</param>
+		public static int GetBitsPerSecond(CanBaudrates tCanBaudrate)
+		{
+			switch(tCanBaudrate)
+			{
+				case CanBaudrates.BPS_1M:   return 1000000;
+				case CanBaudrates.BPS_500K: return 500000;
+				case CanBaudrates.BPS_250K: return 250000;
+				case CanBaudrates.BPS_125K: return 125000;
+				case CanBaudrates.BPS_100K: return 100000;
+				case CanBaudrates.BPS_50K:  return 50000;
+				case CanBaudrates.BPS_20K:  return 20000;
+				default:                    return 0;
+			}
+		}
+
+		/// <summary>
 		/// CAN speed @ Coterie-XCS.
 		/// </summary>
 		protected CanBaudrates  mCanBaudrate = CanBaudrates.BPS_250K;
@@ -154,6 +173,30 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets current baudrate in bits per second. Reads 0 when the baudrate is UNKNOWN.
+		/// Setting a speed that the device does not support throws and keeps the current baudrate.
+		/// </summary>
+		public int BaudrateBitsPerSecond
+		{
+			get
+			{
+				return GetBitsPerSecond(mCanBaudrate);
+			}
+			set
+			{
+				foreach(CanBaudrates tCanBaudrate in System.Enum.GetValues(typeof(CanBaudrates)))
+				{
+					if(tCanBaudrate != CanBaudrates.UNKNOWN && GetBitsPerSecond(tCanBaudrate) == value)
+					{
+						mCanBaudrate = tCanBaudrate;
+						return;
+					}
+				}
+				throw new System.ArgumentOutOfRangeException("value", value, "Unsupported CAN baudrate.");
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets indication if the devices supports CANNX frames or CAN 2.0B protocol frames.
 		/// </summary>
 		public bool SupportFramesCANNX
